The player window can mute and unmute, but nothing bindable says whether it is muted; a view can only guess from a volume of 0. Please expose a read-only bMuted property that is true after muting and becomes false on unmute or as soon as any other non-zero volume is set.

The unmute command should also be dependable. Muting twice must not lose the earlier volume, unmuting must leave a volume that is already audible alone, and unmuting from 0 must always bring back sound: the last remembered volume, or the starting 50 if none was remembered.

VolumeOpenCmd treats parameter 1 as mute and every other integer as unmute. Muting copies iVolumeValue into _iOldVolumeValue and then assigns 0, while unmuting assigns _iOldVolumeValue back. That is all the state there is. Once the command has run, a volume of 0 that comes from muting looks the same as a volume of 0 that somebody set directly, so a view that wants to draw a crossed-out speaker has nothing exact to bind to.

Adding a flag on top of the present logic would not be enough, because that logic is wrong in a few sequences and the flag would make it more visible. With volume 70, passing 1 saves 70 and sets 0. Passing 1 again saves 0 over the 70, and a later 0 then assigns 0. A flag would claim the sound is back while the player stays silent. The same happens if 0 is passed before any mute: _iOldVolumeValue is still the default 0, so an unmute at the starting volume of 50 silences the player.

The third sequence is mute at 70, then set the volume to 30, then unmute. The volume is already audible at 30, but the present lines jump it to 70. Once I define muted as a state that an audible volume ends, that unmute has nothing to undo, so it should leave 30 in place.

The rule I want is simple: bMuted implies a volume of 0. The mute branch sets the flag, and the iVolumeValue setter clears it whenever the stored volume is not 0. Clearing in the setter rather than in the unmute branch matters because the volume can be assigned from outside the command, most likely by a slider in the view. If only the command cleared the flag, dragging the volume up during a mute would leave bMuted true with sound playing.

I could make bMuted a computed property that returns iVolumeValue == 0, but that would be no more than the guess a view can already make, and it would need its own notification from the volume setter. A stored flag going through Set like the neighbouring properties fits better and keeps the two kinds of silence apart. Setting the volume to 0 directly does not turn bMuted on, and setting it to 0 during a mute does not turn it off.

For the remembered volume, the mute branch saves only a non-zero value, and _iOldVolumeValue starts at 50, the same as _iVolumeValue. Together these mean it never holds 0, so an unmute from silence always produces an audible volume and always clears the flag through the setter. I considered recording every non-zero volume in the setter instead, but a slider dragged down to 0 probably passes through small values on the way, and the remembered volume would end up as something like 1. Saving at the moment of muting avoids that.

The unmute branch looks at the volume rather than at bMuted. If the volume was set to 0 by hand and the view then sends the unmute parameter, today's code restores whatever was saved by an earlier mute, and I want that to keep working. Testing for iVolumeValue == 0 covers both that case and a real mute. One result does change here: muting at a volume that is already 0 and then unmuting gives 0 today, and afterwards gives the last remembered volume, or 50 if there is none.

Working through the values, the sequence 70, mute, mute, unmute ends at 0 under the present lines and at 70 under the new ones, with bMuted going true, staying true and then false. A fresh view model that receives the unmute parameter goes from 50 to 0 today and stays at 50 afterwards. The plain case of 70, mute, unmute gives 0 and then 70 in both.

The callback needs some care. The setter invokes VolumeMediaAction on every assignment, and I keep that, including a second mute that assigns 0 again. An unmute at an audible volume no longer assigns anything, so it no longer invokes the callback. I also raise the flag before assigning 0, and clear it in the setter ahead of the callback, so a callback that reads bMuted sees the right value in both directions. The setter is private because writing the flag alone would not change the volume; a view therefore has to bind it one-way.

A test should pin down the double mute, the unmute on a fresh instance, and the mute, set 30, unmute sequence, checking both iVolumeValue and bMuted at each step. It should also check that assigning 0 directly leaves bMuted false and that an unmute from there returns an audible volume. Recording bMuted inside VolumeMediaAction would fix the ordering, and a count of its calls would show that an unmute at 30 stays quiet.

@@ -1,8 +1,8 @@
 /*
  * View model for a video player window. It exposes bindable state through ViewModelBase.Set:
- * border thickness, a maximized flag, play-button, progress and play-region visibility, volume and
- * the current play time text. It also offers commands to maximize or restore, minimize, mute or
- * unmute, and toggle play and pause. The media itself is reached only through the
+ * border thickness, a maximized flag, play-button, progress and play-region visibility, volume, a
+ * muted flag and the current play time text. It also offers commands to maximize or restore,
+ * minimize, mute or unmute, and toggle play and pause. The media itself is reached only through the
  * VolumeMediaAction and PauseMediaAction callbacks, which do nothing while null. BorderWindow must
  * be assigned before the maximize or minimize commands run, because their UI lambdas use it
  * directly.
@@ -78,9 +78,29 @@
             set
             {
                 Set("iVolumeValue", ref _iVolumeValue, value);
+                // Any audible volume ends the mute, whether it comes from VolumeOpenCmd or from
+                // another assignment. This is done before the media callback runs.
+                if (_iVolumeValue != 0)
+                {
+                    bMuted = false;
+                }
                 // Runs even when Set sees an unchanged value, so the media callback is told on
                 // every assignment.
                 VolumeMediaAction?.Invoke(_iVolumeValue);
+            }
+        }
+
+        /// <summary>
+        /// True after VolumeOpenCmd mutes, until a volume other than 0 is set. Setting the volume
+        /// to 0 directly does not count as muting. Views can only bind to it one-way.
+        /// </summary>
+        private bool _bMuted = false;
+        public bool bMuted
+        {
+            get { return _bMuted; }
+            private set
+            {
+                Set("bMuted", ref _bMuted, value);
             }
         }
 
@@ -181,23 +201,31 @@
 
 
         /// <summary>
-        /// Holds the volume from just before muting. It is 0 until the first mute.
-        /// </summary>
-        private int _iOldVolumeValue;
+        /// Holds the last volume other than 0 from just before muting. It starts at 50, like the
+        /// volume itself, and is never 0, so unmuting always brings back sound.
+        /// </summary>
+        private int _iOldVolumeValue = 50;
         private DelegateCommand _volumeOpenCmd;
         public DelegateCommand VolumeOpenCmd => _volumeOpenCmd ?? (_volumeOpenCmd = new DelegateCommand(param =>
         {
             var commParas = int.Parse(param.ToString());
             // Parameter 1 mutes and any other value unmutes. For example, with volume 70, passing
-            // 1 saves 70 and sets 0, and a later 0 sets 70 again. Unmuting before any mute sets
-            // the volume to 0.
+            // 1 saves 70 and sets 0, and a later 0 sets 70 again. Muting twice keeps the saved 70.
+            // Unmuting leaves a volume other than 0 as it is.
             if (commParas == 1)
             {
-                _iOldVolumeValue = iVolumeValue;
+                if (iVolumeValue != 0)
+                {
+                    _iOldVolumeValue = iVolumeValue;
+                }
+
+                // The flag is set first, so the media callback already sees it.
+                bMuted = true;
                 iVolumeValue = 0;
             }
-            else
-            {
+            else if (iVolumeValue == 0)
+            {
+                // The volume setter clears bMuted here.
                 iVolumeValue = _iOldVolumeValue;
             }
 
